When a part's icon path cannot be loaded, its button shows a blank rectangle where the icon should be, which looks broken to players. Let designers optionally assign a placeholder icon to a button for this case. Keep the warning, and leave buttons without a placeholder as they are today.

SetButtonImage enables buttonImage for any non-empty path and assigns the result of Resources.Load<Sprite> straight to buttonImage.sprite. If the load fails, that result is null, and the only reaction is a warning in the log. A Unity UI Image that is enabled without a sprite still draws a plain rectangle in its colour, so a bad path ends up as a blank block on the button. MenuListButtonCreator passes part._iconGuiMaterial to this method, so one wrong path in the part data is enough to cause it.

Disabling buttonImage on a failed load, as already happens for an empty path, would be the smallest remedy. However, it would make a broken icon look the same as a part that deliberately has none, and it would change every existing button whose icon fails to load. I prefer an optional public Sprite field, PlaceholderSprite, which is set in the inspector like the other public references on this component. The signature of SetButtonImage stays the same, so its caller needs no change.

I load into a local variable first, log the warning if it is null, and then substitute PlaceholderSprite before the single assignment to buttonImage.sprite. Take the path "Icons/Missing" with no such resource. Today the sprite becomes null and the warning names that path. With a placeholder assigned, the same warning appears and the sprite becomes the placeholder. A path that does load gives its own sprite in both versions, and the placeholder is never consulted.

If PlaceholderSprite is unassigned, a failed load still leaves the Image enabled without a sprite, so existing prefabs keep their present look until someone fills in the field. A reused button must not keep its previous icon after a failed load, and it does not, because the assignment runs on every non-empty path. A test should pin down a failed load with and without a placeholder, a successful load with a placeholder assigned, and an empty path, which should still hide the icon rather than show the placeholder.

@@ -9,6 +9,9 @@
 
 public class PanelButtonController : MonoBehaviour {
     public Image buttonImage;
+    // Optional icon for parts whose own sprite fails to load. If it is not assigned, the image
+    // is left without a sprite and draws as a plain rectangle.
+    public Sprite PlaceholderSprite;
     public GameObject BackgroundPanel;
     public GameObject SelectedPanel;
     private bool m_Unlocked = false;
@@ -32,14 +35,19 @@
 
     public void SetButtonImage(string image)
     {
-        // An empty path hides the icon instead of loading one, and a failed load only logs a
-        // warning.
+        // An empty path hides the icon instead of loading one. A failed load logs a warning and
+        // falls back to PlaceholderSprite, so a broken path stays distinct from a part that has
+        // no icon.
         if (!string.IsNullOrEmpty(image))
         {
             buttonImage.enabled = true;
-            buttonImage.sprite = Resources.Load<Sprite>(image);
-            if(buttonImage.sprite == null)
+            Sprite sprite = Resources.Load<Sprite>(image);
+            if (sprite == null)
+            {
                 Debug.LogWarningFormat("Failed to load sprite from path '{0}'!", image);
+                sprite = PlaceholderSprite;
+            }
+            buttonImage.sprite = sprite;
         }
         else
         {
